Filtering order item details by one flag or status value is awkward today. BomFlag, ConnectionStatus, CutFlag, NCFlag and Status can only be filtered as ranges, so a caller who wants one exact status has to send the same number as both minimum and maximum. If one of them is forgotten, the filter silently becomes open-ended.

Let callers give a single value under the column's own name for these five columns. When given, it should win over any range for that column, whatever order the values arrive in. Existing range filters must keep working exactly as they do now.

The five columns in question each come as a pair of nullable int properties, for example StatusMin and StatusMax. These are plain auto-properties with no link between them. That is a good shape for quantities, where a caller may well want everything from one number up to another. It is a poor shape for a flag or a status, where the usual question is whether the column equals one particular value.

To ask for status 3 now, a caller sets StatusMin to 3 and StatusMax to 3. If only StatusMin is set, StatusMax stays null, and the comment above the BomFlag pair says that null means no bound. The request is then still perfectly valid, but it means "3 or higher". Nothing in the input shows that the caller had one value in mind, so the slip can only be noticed in the results.

What I want is a property named after the column itself: BomFlag, ConnectionStatus, CutFlag, NCFlag and Status. The string columns around these pairs, such as CabinetAssembly or SolutionConfigName, already take one value under the plain column name, so a caller will guess the new names correctly. The numeric type stays int?, the same as the bounds, and null keeps its meaning of "not given".

The simplest version would be another auto-property that the query code has to look at. I don't want that, because the new value would do nothing until every consumer of this input learned about it. The consumers probably read the Min and Max properties and turn them into comparisons, though that still has to be checked in the service. If the bounds themselves report the exact value, those consumers need no change.

A second option is a property whose setter writes the value into both bounds. It looks compact, but it depends on assignment order. With a range of 1 to 5 and a Status of 3 in one request, the result would depend on whether the binder sets Status before or after the bounds. An explicit null is worse still: a setter that copies it would wipe a range that had just been supplied, and a setter that ignores it would leave no way to take the value back.

So I put the link in the getters instead. Status is an ordinary auto-property, and each bound gets its own backing field. The StatusMin getter returns Status ?? _statusMin, and the StatusMax getter returns Status ?? _statusMax. The bound setters write only their own field. Since nothing is copied at assignment time, the outcome depends on which values are present and not on the sequence in which they were set.

Take a caller that wants only status 3. Under the present properties, setting StatusMin to 3 and nothing else gives bounds of 3 and null. With the new property, setting Status to 3 gives StatusMin 3 and StatusMax 3, which is the closed range that was meant. A caller that still sets only StatusMin to 3 gets 3 and null as before, because Status is null and the getters fall through to the fields.

Now take both forms together, with StatusMin 1, StatusMax 5 and Status 3. Both bounds read 3 for as long as Status is set. If the caller later sets Status back to null, the bounds read 1 and 5 again, because the fields were never overwritten. I find that easier to explain than any rule about the last assignment, and it suits a filter form where someone toggles between an exact value and a range.

Zero deserves a thought, since it is a likely value for a flag. The ?? operator tests for null and not for zero, so CutFlag 0 yields CutFlagMin 0 and CutFlagMax 0 even if the fields hold something else. A check written as "greater than zero" would have broken exactly this case, so I want it pinned down.

The input also travels between client and server, so I have to consider what a serialised copy looks like. With Status 3 set, all three properties read 3, and the receiving side ends up with 3 in each of them whichever it assigns first. The hidden range of the sender does not survive that trip, but the filter that arrives is the same one, and that is what matters. A null Status beside a real range is harmless too, because assigning null touches neither field.

Existing callers keep compiling, because the bound names, their types and their public getters and setters stay as they are. EngineerOrderPoolView builds this input with an object initializer for GetEngineerOrderItemDetailsForOrderIdAsync, and GetListAsync takes the same type. As long as none of the five new properties is set, every bound returns precisely what was assigned to it. The public contract does grow by five optional values, which API descriptions will probably pick up.

I keep the scope to flags and statuses. The MPE_TYPE pair sits directly before NCFlag and could be argued either way, but it is neither a flag nor a status by name, so it stays a plain range here. I also don't deduce Status from two equal bounds: a caller who sends 3 and 3 as a range gets those bounds back and a null Status, so the property only ever reports what somebody put there.

The comments need some care. The header describes numeric columns as Min and Max pairs, which would be incomplete, so it has to mention the exact value and name the five columns. The comment above BomFlagMin explains why the bounds are nullable and remains true; I keep the bounds first in each group, followed by their fields and then the new property, so that this comment stays attached to the member it describes.

Tests can work on the input alone, without a database. For each of the five columns they should check that the exact value shows in both bounds, that it wins when assigned before the range as well as after it, and that clearing it brings the range back. One case should use 0. Another should set only a minimum and confirm that the maximum is still null, and a fresh instance should report null for all three properties of every column. Covering all five columns matters because the getters are written out by hand, and a bound wired to the wrong field would be easy to overlook.

@@ -2,8 +2,10 @@
  * Describes query options for order item details: paging and sorting from the ABP base class, a
  * free-text FilterText, and one optional value per detail column. Each string, bool and Guid
  * column appears as a single nullable property. Each numeric column of the update DTO becomes a
- * Min and Max pair of the same numeric type. Every property is nullable and none has an
- * initializer, so a new instance carries no filter values.
+ * Min and Max pair of the same numeric type. The flag and status columns BomFlag,
+ * ConnectionStatus, CutFlag, NCFlag and Status also take one exact value, which both of their
+ * bounds report while it is set. Every property is nullable and none has an initializer, so a
+ * new instance carries no filter values.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -36,8 +38,23 @@
         /// Int columns such as BomFlag get int? bounds here even though the update DTO marks them
         /// Required, so null can mean no bound.
         /// </summary>
-        public int? BomFlagMin { get; set; }
-        public int? BomFlagMax { get; set; }
+        public int? BomFlagMin
+        {
+            get => BomFlag ?? _bomFlagMin;
+            set => _bomFlagMin = value;
+        }
+        public int? BomFlagMax
+        {
+            get => BomFlag ?? _bomFlagMax;
+            set => _bomFlagMax = value;
+        }
+        private int? _bomFlagMin;
+        private int? _bomFlagMax;
+        /// <summary>
+        /// Exact BomFlag to match. While set, BomFlagMin and BomFlagMax both return it; while
+        /// null, they return the values assigned to them.
+        /// </summary>
+        public int? BomFlag { get; set; }
         public string? CabinetAssembly { get; set; }
         public string? Checksum1 { get; set; }
         public string? Checksum2 { get; set; }
@@ -56,14 +73,44 @@
         public float? CntMin { get; set; }
         public float? CntMax { get; set; }
         public string? ComponentAssembly { get; set; }
-        public int? ConnectionStatusMin { get; set; }
-        public int? ConnectionStatusMax { get; set; }
+        public int? ConnectionStatusMin
+        {
+            get => ConnectionStatus ?? _connectionStatusMin;
+            set => _connectionStatusMin = value;
+        }
+        public int? ConnectionStatusMax
+        {
+            get => ConnectionStatus ?? _connectionStatusMax;
+            set => _connectionStatusMax = value;
+        }
+        private int? _connectionStatusMin;
+        private int? _connectionStatusMax;
+        /// <summary>
+        /// Exact ConnectionStatus to match. While set, ConnectionStatusMin and
+        /// ConnectionStatusMax both return it; while null, they return the values assigned to them.
+        /// </summary>
+        public int? ConnectionStatus { get; set; }
         public string? Cpid { get; set; }
         public float? CthkMin { get; set; }
         public float? CthkMax { get; set; }
         public string? CUCategory { get; set; }
-        public int? CutFlagMin { get; set; }
-        public int? CutFlagMax { get; set; }
+        public int? CutFlagMin
+        {
+            get => CutFlag ?? _cutFlagMin;
+            set => _cutFlagMin = value;
+        }
+        public int? CutFlagMax
+        {
+            get => CutFlag ?? _cutFlagMax;
+            set => _cutFlagMax = value;
+        }
+        private int? _cutFlagMin;
+        private int? _cutFlagMax;
+        /// <summary>
+        /// Exact CutFlag to match. While set, CutFlagMin and CutFlagMax both return it; while
+        /// null, they return the values assigned to them.
+        /// </summary>
+        public int? CutFlag { get; set; }
         public float? CwidthMin { get; set; }
         public float? CwidthMax { get; set; }
         public string? DetailName { get; set; }
@@ -149,8 +196,23 @@
         /// </summary>
         public int? MPE_TYPEMin { get; set; }
         public int? MPE_TYPEMax { get; set; }
-        public int? NCFlagMin { get; set; }
-        public int? NCFlagMax { get; set; }
+        public int? NCFlagMin
+        {
+            get => NCFlag ?? _ncFlagMin;
+            set => _ncFlagMin = value;
+        }
+        public int? NCFlagMax
+        {
+            get => NCFlag ?? _ncFlagMax;
+            set => _ncFlagMax = value;
+        }
+        private int? _ncFlagMin;
+        private int? _ncFlagMax;
+        /// <summary>
+        /// Exact NCFlag to match. While set, NCFlagMin and NCFlagMax both return it; while null,
+        /// they return the values assigned to them.
+        /// </summary>
+        public int? NCFlag { get; set; }
         public string? Ncno { get; set; }
         public string? OrderId { get; set; }
         /// <summary>
@@ -178,8 +240,23 @@
         public float? RwidthMax { get; set; }
         public string? SolutionConfigCode { get; set; }
         public string? SolutionConfigName { get; set; }
-        public int? StatusMin { get; set; }
-        public int? StatusMax { get; set; }
+        public int? StatusMin
+        {
+            get => Status ?? _statusMin;
+            set => _statusMin = value;
+        }
+        public int? StatusMax
+        {
+            get => Status ?? _statusMax;
+            set => _statusMax = value;
+        }
+        private int? _statusMin;
+        private int? _statusMax;
+        /// <summary>
+        /// Exact Status to match. While set, StatusMin and StatusMax both return it; while null,
+        /// they return the values assigned to them.
+        /// </summary>
+        public int? Status { get; set; }
         public string? SurfBBestellung { get; set; }
         public string? SurfBComment { get; set; }
         public string? SurfBGrid { get; set; }
